NetworkEntity keeps the same facts in more places than it needs. The private constructor takes a flag and ignores it, and another private constructor only repeats a field default. The dummy is marked by a flag on every instance, though only one shared instance is ever the dummy. The view ID is assigned in three constructors, and the ID lookup for an entity has two separate branches with the same answer. Please simplify this so that each fact is stated once. Callers must notice nothing: same IDs, ownership, registration, duplicate-ID error and dummy behaviour.

The class has a small job, but its state is spread wider than that job requires. An instance carries an entity, a view ID, an ownership bit and a dummy bit. Three constructors fill these in different combinations, and two of the fields are only there to sit behind plain getters. None of this is wrong at run time. The trouble is that a reader has to check several places to learn what makes an instance ordinary and what makes it the dummy.

The clearest symptom is the constructor that takes a bool named isDummyEnt. It assigns true to the field and never reads its parameter, so passing false would build a dummy just the same. The comment above dummyEntity has to warn about exactly that. A signature that needs such a warning is better replaced than documented, and because the constructor is private I can change its shape without touching any caller.

The parameterless private constructor is weaker still. It sets networkId to NetworkViewID.unassigned, which the field initializer has already done. It is private, and the two shared instances are built through the other constructors, so it offers nothing. It can go, and its only statement does not need a new home.

What the remaining constructors have in common is the view ID. I want one private constructor that takes a NetworkViewID and stores it, and the public one chaining to it. The dummy then passes Services.NetworkManager.networkView.viewID at its own declaration, where a reader can see which ID it gets. That expression is still evaluated while the static field is initialized, just as it is now inside the bool constructor, so the moment at which the network manager is needed does not move.

With the bool constructor gone, the dummy flag needs a replacement or a reason to stay. Only dummyEntity ever has it set, so the flag merely repeats the identity of that instance. Comparing this with dummyEntity in the Entity getter says the same thing without a field on every object. The class defines no equality operator that I rely on here; a plain reference comparison is what I want, and nobody can hold the dummy before the static field has been assigned.

A tempting alternative is to hand DummyEntity.Global to the constructor and let the getter return the stored entity, with no condition at all. I decide against it. The getter currently asks for DummyEntity.Global only when someone reads Entity, while the constructor runs during static initialization. Elsewhere in the program an entity answers its network wrapper with NetworkEntity.Dummy, and that is probably the dummy entity itself. Resolving it early could make the two static initializers depend on each other, so I keep the lookup lazy.

A nested subclass for the dummy would also work, with an overridden Entity. It would need a virtual property and another constructor for the sake of a single instance, which is more structure than the one condition it replaces. I would only go that way if the dummy had to differ in several members, and here it differs in just one.

For Id and IsOwner, the backing fields do nothing beyond holding a value for a getter. Automatic properties with private setters express that directly and leave a single name for each fact. Reading stays as it is for callers, including those that go on to a member of the ID, such as caster.Id.owner. The defaults hold too: a fresh instance has IsOwner false until the public constructor assigns it, and every constructor path now sets Id.

The public constructor also carries the registration rule, which makes the difference between it and the private one harder to see. I move that rule into a private Register method placed right before Destroy, its counterpart. The constructor then reads as ID, entity, ownership, registration, in the same order as today, and the dummy visibly skips the last three. The body of the rule stays as it is, including the check that logs the error only when the network is in use.

I deliberately leave the ownership expression alone. It looks as if NetworkInUse could be read once into a local and shared with the duplicate check, but id.isMine comes first and short-circuits. Reading the network manager up front would reach it in a case where it is not consulted now. That is a small difference, yet it buys nothing worth having in a change that is meant to be invisible.

The same caution applies to nullEntity. It goes through the public constructor with NetworkViewID.unassigned and therefore occupies that key in the registry. Building it through the new private constructor would look neater, but then the first other object with an unassigned ID would be registered instead of being treated as a duplicate, and online the error would disappear. So it keeps the two-argument constructor. Destroy also keeps removing by ID alone, as it does now.

GetIdForEntity has two early returns of NullId, one for a null entity and one for an entity without a wrapper. They are one rule: no wrapper means NullId. I fetch the wrapper only if there is an entity, then return its ID or NullId. For a null argument the present code leaves at the first branch; the new code gets a null networkEntity and returns NullId as well. For an entity whose NetworkEntity is null, both reach NullId, and the property is still read exactly once.

Two traces convince me about the rest. Reading NetworkEntity.Dummy.Entity today finds isDummyEnt true and returns DummyEntity.Global; afterwards this equals dummyEntity and the same object comes back, with IsOwner still false. If two objects are built online with the same ID, the first is added and the second finds the key taken and logs "Network entities have somehow gotten the same ids"; afterwards Register does precisely that, and the second object still reports its own Id and Entity.

Tests should pin those outcomes rather than the structure. I would check that the dummy returns DummyEntity.Global, is not owned and has the network manager's view ID; that looking up that ID yields the dummy; that a duplicate keeps the first registration and logs only online; and that null and wrapperless entities both give NullId. Scripts such as EnemyBase build a wrapper from their own view ID and later call Destroy, so creating, destroying and creating again with one ID deserves a case too.

@@ -32,20 +32,14 @@
 	private static NetworkEntity nullEntity = new NetworkEntity(null, NetworkViewID.unassigned);
 
 	/// <summary>
-	/// This constructor marks the instance as dummy whatever the argument, and keys it to the
-	/// network manager's view ID.
+	/// Keyed to the network manager's view ID and never added to the registry. Entity recognises
+	/// the dummy by comparing against this instance.
 	/// </summary>
-	private static NetworkEntity dummyEntity = new NetworkEntity(true);
+	private static NetworkEntity dummyEntity = new NetworkEntity(Services.NetworkManager.networkView.viewID);
 
 	public static readonly IEqualityComparer<NetworkViewID> Comparer = new IdComparer();
 
 	private IEntity entity;
-
-	private bool isOwner = false;
-
-	private bool isDummyEnt = false;
-
-	private NetworkViewID networkId = NetworkViewID.unassigned;
 
 	public static NetworkViewID NullId
 	{
@@ -55,33 +49,17 @@
 		}
 	}
 
-	public NetworkViewID Id
-	{
-		get
-		{
-			return networkId;
-		}
-	}
+	public NetworkViewID Id { get; private set; }
 
 	public IEntity Entity
 	{
 		get
 		{
-			if (isDummyEnt)
-			{
-				return DummyEntity.Global;
-			}
-			return entity;
+			return this == dummyEntity ? DummyEntity.Global : entity;
 		}
 	}
 
-	public bool IsOwner
-	{
-		get
-		{
-			return isOwner;
-		}
-	}
+	public bool IsOwner { get; private set; }
 
 	public static NetworkEntity Dummy
 	{
@@ -91,27 +69,31 @@
 		}
 	}
 
-	private NetworkEntity()
+	/// <summary>
+	/// Sets the view ID only. The instance has no entity, is not owned and is not registered.
+	/// </summary>
+	private NetworkEntity(NetworkViewID id)
 	{
-		networkId = NetworkViewID.unassigned;
-	}
-
-	private NetworkEntity(bool isDummyEnt)
-	{
-		this.isDummyEnt = true;
-		networkId = Services.NetworkManager.networkView.viewID;
+		Id = id;
 	}
 
 	public NetworkEntity(IEntity entity, NetworkViewID id)
+		: this(id)
 	{
-		networkId = id;
 		this.entity = entity;
-		isOwner = id.isMine || !Services.NetworkManager.NetworkInUse;
-		// On a duplicate ID the first registration is kept; the new object still works but cannot
-		// be found by ID. The error is logged only when networking is in use.
-		if (!entities.ContainsKey(networkId))
+		IsOwner = id.isMine || !Services.NetworkManager.NetworkInUse;
+		Register();
+	}
+
+	/// <summary>
+	/// On a duplicate ID the first registration is kept; the new object still works but cannot
+	/// be found by ID. The error is logged only when networking is in use.
+	/// </summary>
+	private void Register()
+	{
+		if (!entities.ContainsKey(Id))
 		{
-			entities.Add(networkId, this);
+			entities.Add(Id, this);
 		}
 		else if (Services.NetworkManager.NetworkInUse)
 		{
@@ -121,7 +103,7 @@
 
 	public void Destroy()
 	{
-		entities.Remove(networkId);
+		entities.Remove(Id);
 	}
 
 	public static NetworkEntity GetEntityForId(NetworkViewID id)
@@ -132,7 +114,7 @@
 		{
 			return nullEntity;
 		}
-		if (id == dummyEntity.networkId)
+		if (id == dummyEntity.Id)
 		{
 			return dummyEntity;
 		}
@@ -151,15 +133,7 @@
 	/// </summary>
 	public static NetworkViewID GetIdForEntity(IEntity entity)
 	{
-		if (entity == null)
-		{
-			return NullId;
-		}
-		NetworkEntity networkEntity = entity.NetworkEntity;
-		if (networkEntity == null)
-		{
-			return NullId;
-		}
-		return networkEntity.Id;
+		NetworkEntity networkEntity = entity != null ? entity.NetworkEntity : null;
+		return networkEntity != null ? networkEntity.Id : NullId;
 	}
 }
